The payment method dialog only checks that something was entered. Someone can add a method the list already holds, or rename one to match another, and Apply accepts it. This also happens when the two names differ only in letter case, half or full width, or surrounding spaces, so the list fills up with entries nobody can tell apart.

Apply should refuse a name that another row already has and say which row that is. While typing, the status bar should show whether the name is missing, taken, unchanged or usable. Applying an untouched name must keep working.

The only gate in front of Apply is ValidateControls, and it asks a single question: does ControlUtil.ValidateRequired accept the text box? If it does, rtn becomes true and the header comment's promise holds, so the dialog ends with DialogResult.Yes. Nothing compares the entry with the names already in the list.

That matters because of what follows a Yes. The list form copies txtPaymentMethod.Text straight into its grid, into a new row when adding and into the active row when editing. Whether the list form or the database rejects duplicates later still has to be checked, but a refusal at that point would probably come after the user has left the one box where the mistake is easy to fix.

The dialog already has what it needs. In modify mode, Load reaches through Owner to sprPaymentMethod.ActiveSheet and reads the column keyed 支払方法名. The same sheet holds every other name, so I can compare against it without touching the caller or adding a query. I move that cell read into GetRowName, with the column key in a constant, so that Load and the new search cannot drift apart.

Comparing with plain string equality would miss the most likely duplicates. In Japanese input the same word is easily typed in half or full width, and a stray trailing space is hard to notice. I therefore trim both sides and compare with the Japanese CompareInfo, using IgnoreCase and IgnoreWidth. I leave IgnoreKanaType out, because hiragana and katakana spellings are visibly different and someone may want both.

I also considered folding both strings with Unicode normalization and comparing the results. I decided against it because the check runs on every text change, and normalization throws on an unpaired surrogate, which could exist for a moment while a character is being entered. CompareInfo.Compare takes such text without complaint. Half-width katakana with separate voiced marks deserves a test of its own, since that is where width rules are most subtle.

When a row is being modified, it must not count as its own duplicate. Load now keeps Sheet.ActiveRowIndex in _EditRowIndex, and FindDuplicateRow skips that index. In add mode the field is NoRow, which is -1, so every row takes part. I record the index before assigning the text, because the assignment itself can raise TextChanged and start a search.

Lists that already contain duplicates need care. If someone opens such a row and presses Apply without typing, refusing would break something that works now and adds no new clash. GetNameState therefore tests for an unchanged name before it searches the grid, using an ordinal comparison with _OriginalName. As soon as the text differs from what was loaded, the search applies, even if the difference is only one of width.

Take a list whose row index 2 holds ATM振込, with the user adding ＡＴＭ振込 in full-width letters. In the present lines ValidateRequired presumably accepts the non-empty text, rtn is true, and the near-copy goes through. In the new lines FindDuplicateRow returns 2, the message names ATM振込 at row 3, and ValidateControls returns false, so the dialog does not reach its Yes result.

Now suppose the user edits that same row and changes ATM振込 to atm振込. The text is no longer the original, so the search runs, but index 2 is skipped. If no other row matches, the state is Free and Apply succeeds as it does today. Correcting the case or width of an existing entry has to stay possible, and this is the example that shows why skipping the own row matters.

Refusing is better here than asking for confirmation. A question would let the same clash through with one more key press, and I see little use for two payment methods with the same name. The message quotes the stored spelling rather than the typed one, because the two may differ, and adds the row number counted from one. After it closes, focus goes back to the text box.

Finding out only on Apply is late, so UpdateNameStatus writes the current state to tssMain on each TextChanged and once at the end of Load. The explicit call at the end is needed for two reasons: clearing an already empty box may raise no event, and in modify mode the first event fires before _OriginalName is set. A taken name is shown in Firebrick and the other states in the normal text colour. I attach the handler after the designer assigns the sample text, so that assignment triggers nothing.

Blank text gets its own state and never enters the search, so empty grid rows cannot match. ValidateRequired keeps the final word on whether the field counts as filled. If it should accept a box holding only spaces, the status bar would ask for a name while Apply still went through, exactly as it does now. I do not want to change that rule from this dialog.

The grid lookup for the check uses a soft cast. Modify mode already requires frmMstListPayment as Owner and keeps its hard cast, but add mode has not needed an owner so far. Without that owner GetListSheet returns null, no duplicate is found, and the dialog behaves as before. I also assume that rows removed by the user really leave the sheet. If the list only hides or marks them, their names would still block, and that has to be checked.

The saved text stays exactly as typed, so trimming affects only the comparison and the caller reads the same value as now. Tests should pin down an exact duplicate in add mode, a width-only and a case-only duplicate, a trailing space, an edit that changes only the case of its own row, an edit that takes another row's name, an untouched row that already has a twin, and an add without an owner. The status text should be checked once after Load in both modes and again after typing.

@@ -3,12 +3,16 @@
  * of up to 80 characters. When the form loads, EditMode decides the content: 0 clears the box, and
  * 1 copies the name from the active row of the owning list form's grid. F10 and F12 act as the
  * Apply and Close buttons. Apply closes with DialogResult.Yes only if the required-field check
- * passes, while Close always ends with DialogResult.OK, so the caller can tell the two outcomes
- * apart.
+ * passes and no other row of the list holds the same name, while Close always ends with
+ * DialogResult.OK, so the caller can tell the two outcomes apart.
+ *
+ * Names are the same when they differ only in letter case, half/full width or surrounding spaces.
+ * The status strip shows while typing whether the name is missing, taken, unchanged or usable.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using FarPoint.Win.Spread;
@@ -32,7 +36,28 @@
         internal Label lblTitlePaymentMethod;
         internal Label lblTitleInfo01;
 
+        private enum NameState
+        {
+            Empty,
+            Unchanged,
+            Duplicate,
+            Free
+        }
+
+        private const string PaymentMethodColumn = "支払方法名";
+        private const int NoRow = -1;
+
+        // Hiragana and katakana spellings stay distinct on purpose.
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+        private static readonly CompareInfo NameCompareInfo = CultureInfo.GetCultureInfo("ja-JP").CompareInfo;
+
         private int _EditMode;
+
+        // Grid row being modified, or NoRow while adding.
+        private int _EditRowIndex = NoRow;
+
+        // Name as loaded from the row being modified.
+        private string _OriginalName = string.Empty;
 
         /// <summary>
         /// EditMode defaults to 0 here, and Load is the only place that reads it, so a caller must
@@ -168,6 +193,7 @@
             this.txtPaymentMethod.Size = new Size(300, 24);
             this.txtPaymentMethod.TabIndex = 2;
             this.txtPaymentMethod.Text = "１２３４５６７８９０１２３４５６７８９０１２３４５６７８９０１２３４５６７８９０１２３４５６７８９０１２３４５６７８９０１２３４５６７８９０１２３４５６７８９０";
+            this.txtPaymentMethod.TextChanged += new EventHandler(this.txtPaymentMethod_TextChanged);
             //
             // lblTitlePaymentMethod
             //
@@ -216,28 +242,133 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sheet of the owning list, or null when the dialog has no such owner.
+        /// </summary>
+        private SheetView GetListSheet()
+        {
+            var list = this.Owner as frmMstListPayment;
+            if (list == null)
+            {
+                return null;
+            }
+
+            return list.sprPaymentMethod.ActiveSheet;
+        }
+
+        private static string GetRowName(SheetView sheet, int rowIndex)
+        {
+            return Conversions.ToString(sheet.Cells[rowIndex, sheet.Columns[PaymentMethodColumn].Index].Value);
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return NameCompareInfo.Compare((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), NameCompareOptions) == 0;
+        }
+
+        /// <summary>
+        /// Returns the first row other than the one being modified that holds the given name, or
+        /// NoRow when there is none.
+        /// </summary>
+        private int FindDuplicateRow(string name)
+        {
+            var sheet = this.GetListSheet();
+            if (sheet == null)
+            {
+                return NoRow;
+            }
+
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                if (i != this._EditRowIndex && IsSameName(GetRowName(sheet, i), name))
+                {
+                    return i;
+                }
+            }
+
+            return NoRow;
+        }
+
         private void ClearControls()
         {
             this.txtPaymentMethod.Clear();
         }
 
         /// <summary>
-        /// Returns true only when ControlUtil.ValidateRequired accepts the text box; the label
-        /// caption is passed along with it.
+        /// Returns true only when ControlUtil.ValidateRequired accepts the text box, with the label
+        /// caption passed along, and no other row of the list holds the same name.
         /// </summary>
         private bool ValidateControls()
         {
             var rtn = default(bool);
+            int duplicateRow;
             if (!ControlUtil.ValidateRequired(this.txtPaymentMethod, this.lblTitlePaymentMethod.Text))
             {
                 rtn = false;
             }
+            else if (this.GetNameState(out duplicateRow) == NameState.Duplicate)
+            {
+                // Quote the stored spelling, which may differ from the typed one.
+                string message = string.Format("「{0}」は既に {1} 行目に登録されています。", GetRowName(this.GetListSheet(), duplicateRow), duplicateRow + 1);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtPaymentMethod.Focus();
+                rtn = false;
+            }
             else
             {
                 rtn = true;
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Classifies the current entry. duplicateRow is NoRow unless the result is Duplicate.
+        /// </summary>
+        private NameState GetNameState(out int duplicateRow)
+        {
+            string name = this.txtPaymentMethod.Text;
+            duplicateRow = NoRow;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return NameState.Empty;
+            }
+
+            // Tested before the search so that an untouched row can be applied even if the list
+            // already holds its name twice.
+            if (this._EditRowIndex != NoRow && string.Equals(name, this._OriginalName, StringComparison.Ordinal))
+            {
+                return NameState.Unchanged;
+            }
+
+            duplicateRow = this.FindDuplicateRow(name);
+            return duplicateRow == NoRow ? NameState.Free : NameState.Duplicate;
+        }
+
+        private void UpdateNameStatus()
+        {
+            int duplicateRow;
+            var state = this.GetNameState(out duplicateRow);
+            switch (state)
+            {
+                case NameState.Empty:
+                    this.tssMain.Text = "支払方法名を入力してください。";
+                    break;
+
+                case NameState.Unchanged:
+                    this.tssMain.Text = "変更はありません。";
+                    break;
+
+                case NameState.Duplicate:
+                    this.tssMain.Text = string.Format("{0} 行目に同じ支払方法名があります。", duplicateRow + 1);
+                    break;
+
+                default:
+                    this.tssMain.Text = "この支払方法名は使用できます。";
+                    break;
+            }
+
+            this.tssMain.ForeColor = state == NameState.Duplicate ? Color.Firebrick : SystemColors.ControlText;
         }
 
         private void frmMstPaymentMethod_Load(object sender, EventArgs e)
@@ -248,6 +379,7 @@
                 case 0:
                     {
                         // New
+                        this._EditRowIndex = NoRow;
                         this.ClearControls();
                         break;
                     }
@@ -258,13 +390,22 @@
                         var Sheet = ((frmMstListPayment)this.Owner).sprPaymentMethod.ActiveSheet;
                         // Needs Owner to be a frmMstListPayment whose grid has a column keyed
                         // "支払方法名"; otherwise the cast or lookup throws.
-                        this.txtPaymentMethod.Text = Conversions.ToString(Sheet.Cells[Sheet.ActiveRowIndex, Sheet.Columns["支払方法名"].Index].Value);
+                        // The row index comes first: setting the text can already start a search.
+                        this._EditRowIndex = Sheet.ActiveRowIndex;
+                        this.txtPaymentMethod.Text = GetRowName(Sheet, this._EditRowIndex);
+                        this._OriginalName = this.txtPaymentMethod.Text;
                         Sheet = null;
                         break;
                     }
             }
 
+            this.UpdateNameStatus();
             this.ActiveControl = this.txtPaymentMethod;
+        }
+
+        private void txtPaymentMethod_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameStatus();
         }
 
         private void frmMstPaymentMethod_KeyDown(object sender, KeyEventArgs e)
